A recollect object gives its item, damage or other effect in the same instant it is enabled, then switches itself off. A designer who wants the effect to land a moment later, say after an opening animation, has to time the activation from outside. Let each object be given a wait in the inspector, between being enabled and taking effect, with a choice of whether that wait keeps running while the game is paused. An object disabled before its wait ends must not apply anything, and enabling it again starts the wait afresh. Objects with no wait configured must behave exactly as now.

Today the whole job happens inside OnEnable. The typeObject check runs there, an Item goes straight to InventoryPlayer.Instance.CollectItem with inventoryItemSo and quantityItem, and the last statement turns the GameObject off. The effect and the enable are therefore one moment. Nothing among the serialized settings lets a designer separate them, so any timing has to come from whatever does the enabling.

That is awkward because this component exists to be fired by activation. The natural place to say "two seconds after it appears" is the object that appears, next to the settings that say what it gives. So I want a delay in seconds on the component itself, with zero meaning no delay. Zero is also what a new float field holds in scenes and prefabs that were saved without it, so existing objects keep their behaviour without anyone touching them.

The zero case has to stay synchronous, not merely short. If I sent every object through a coroutine and yielded for zero seconds, the effect would land after OnEnable had returned, and code that enables the object and reads the result on the next line would see nothing. A persistence test builds one of these components, and it probably relies on that immediacy. So OnEnable branches: a delay above zero starts the wait, anything else calls the effect directly, in the same call stack as now.

For the wait I prefer a coroutine to Invoke or a timer in Update. Invoke only follows scaled time, and I want the designer to choose: a reward on a pause screen needs a wait that runs out while the time scale is zero, whereas a damage effect in the world should freeze with everything else. WaitForSeconds and WaitForSecondsRealtime cover the two cases directly. A timer in Update would need a counter and a check every frame for something that happens once per enable. Scaled time is the default, since that is what gameplay timing normally follows.

Cancellation needs care. Unity stops a coroutine when its GameObject is deactivated, but not when only the component's enabled flag is cleared. Without handling that, someone could disable the component during the wait and still receive the effect, or disable and re-enable it and have two waits running side by side. Keeping the running coroutine in a field and stopping it in OnDisable makes both routes behave alike: disabled early means nothing is applied, and the next enable begins a full wait.

The effect itself ends by deactivating the GameObject, which triggers OnDisable while the coroutine is still finishing. I clear the field before applying the effect, so OnDisable finds nothing pending and does not try to stop the routine that is calling it. The deactivation stays the final step of the effect on both paths, so the existing comment about one application per enable still holds there. The header comment does need mending, because it promises an application for every enable, which is no longer so when the object is disabled during a wait.

Take an Item object with quantityItem 3. Under the present lines, enabling it calls CollectItem with 3 and the object is inactive by the time the enabling call returns. With the delay left at 0, the new lines do precisely the same. With the delay at 2, the enabling call returns with the object still active and nothing collected; once two seconds of game time have passed, CollectItem receives 3 and the object goes off. If it is disabled after one second instead, nothing is collected, and enabling it again waits the full two seconds.

There are consequences for whoever sets a delay. The object stays active for the length of the wait, so anything visible on it remains on screen, which is most likely what an animation wants. An effect still waiting when the object is destroyed, for instance by a scene change, is lost. I think that is right for something that has not happened yet, but whether a save taken during the wait matters for a particular pickup should be checked by the person configuring it.

Tests should pin the zero case first: the effect is applied and the object inactive immediately after enabling, with no frame in between. Then a positive delay should show nothing applied at first and exactly one application afterwards. Disabling only the component mid-wait deserves its own case, followed by re-enabling, with a single application at the end. Lastly, with the time scale at zero, the scaled wait should hold while the real-time one completes.

@@ -2,8 +2,10 @@
  * Applies the same typeObject-driven effect as a touch pickup, but as soon as the GameObject is
  * enabled rather than on a trigger. Afterwards it deactivates its own GameObject instead of
  * handing it to a pool. Each enable therefore applies the effect once, and enabling the object
- * again repeats it.
+ * again repeats it. An optional delay can hold the effect back after the enable; disabling the
+ * object or the component during that wait drops the effect, and the next enable waits afresh.
  */
+using System.Collections;
 using RaldaLor.Scripts.GeneralSystem.FactoryBuild.FactoryGeneric;
 using RaldaLor.Scripts.GeneralSystem.InteractionComponentsBuild;
 using RaldaLor.Scripts.GeneralSystem.ObjectManagementBuild.Object;
@@ -47,6 +49,18 @@
         [SerializeField] private DataItemSettings dataItemSettings;
 
 
+        /// <summary>
+        /// Seconds between the enable and the effect. Zero applies the effect within OnEnable.
+        /// </summary>
+        [Header("Timing")] [SerializeField, Min(0f)]
+        private float applyDelay;
+
+        /// <summary>
+        /// Counts the delay in real time, so that it also runs out while the time scale is zero.
+        /// </summary>
+        [SerializeField] private bool delayIgnoresTimeScale;
+
+
         [Header("Interaction Feel")] [SerializeField]
         private bool useFeelComponent;
 
@@ -55,8 +69,38 @@
 
         private RecycleObject _recycleObject;
 
+        private Coroutine _delayedEffect;
+
 
         private void OnEnable()
+        {
+            if (applyDelay > 0f)
+            {
+                _delayedEffect = StartCoroutine(ApplyEffectAfterDelay());
+            }
+            else
+            {
+                ApplyEffect();
+            }
+        }
+
+        private IEnumerator ApplyEffectAfterDelay()
+        {
+            if (delayIgnoresTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(applyDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(applyDelay);
+            }
+
+            // Cleared first, because the effect ends by disabling this object.
+            _delayedEffect = null;
+            ApplyEffect();
+        }
+
+        private void ApplyEffect()
         {
             if (typeObject == TypeObject.Item)
             {
@@ -76,5 +120,16 @@
             // application per enable.
             gameObject.SetActive(false);
         }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so a pending effect
+            // has to be dropped here.
+            if (_delayedEffect != null)
+            {
+                StopCoroutine(_delayedEffect);
+                _delayedEffect = null;
+            }
+        }
     }
 }
